ConcatFormat says it works like AppendFormat, but it rejects items with a width: "{0,6}" or "{0,-6:0.0}" throws a FormatException. Per-frame text such as columns of changing numbers therefore cannot be lined up without padding each value by hand, which brings back the garbage this class exists to avoid. Items written as "{n,width}" and "{n,width:format}" should work: a positive width pads on the left, a negative one on the right, and spaces around the width are allowed. A missing, malformed or absurdly large width should still give the usual FormatException. Existing format strings must produce the same text.

The class summary promises behaviour like AppendFormat, yet it lists only "{n}" and "{n:format}", and the parser matches that list exactly. Once the index digits are read, the check accepts an item only if the digits run up to the closing brace or stop at a colon. A comma at that spot satisfies `digitEnd < end && format[digitEnd] != ':'`, so every item with a width ends in the "Bad format item in: " exception. The syntax is understood well enough to be refused, but never honoured.

That gap matters more here than in an ordinary formatting helper. Text rebuilt every frame is mostly numbers that change length, and a width is the usual way to stop a column jumping about when 9 becomes 10. A caller who needs it today has to turn the value into a string and pad that, or go back to AppendFormat and box the argument. Both undo the one thing the class is for, so the width belongs inside the format item.

The formatting side needs very little. `AppendArg` already goes through `StringBuilder.AppendInterpolatedStringHandler`, and that handler has an `AppendFormatted` overload taking an alignment between the value and the format. Its sign convention is the one composite formatting uses: positive pads on the left, negative on the right, zero adds nothing. I can therefore pass the signed width straight through. Padding by hand is possible, by noting the builder's length and then inserting or appending spaces, but inserting in front of the value shifts text already written and repeats what the library does.

The parsing is the real work, and I want it in its own method, `ReadWidth`, instead of growing the branch in `FormatInto`. It receives the position just after the index digits, returns 0 without moving if there is no comma there, and otherwise moves the position past the whole width part. The caller then applies the same test as before, that the item must either end or continue with a colon, only at `widthEnd` and no longer at `digitEnd`. The item format is likewise cut from after `widthEnd`.

Take "{0,6:0.0}" with the float 12.5. Under the present lines `digitEnd` stops on the comma, which is neither the end nor a colon, and the call throws "Bad format item in: {0,6:0.0}". Under the new lines `ReadWidth` reads 6 and leaves `widthEnd` on the colon, `itemFormat` becomes "0.0", and the builder gains two spaces followed by 12.5, in a culture with a point as decimal separator. With "{0,-6}|" and the int 42, the present code throws again, while the new code gives 42, four spaces and then the bar.

Commas inside a format must not be mistaken for a width. In "{0:#,##0}" the digits stop at the colon, so `ReadWidth` sees a colon, returns 0 and leaves the position alone. `itemFormat` is "#,##0" as it is now, and 1234 still comes out grouped. The same reasoning covers a plain "{0}": the position equals `end`, the width is 0 and the format is null. Any item that formats successfully today takes this zero-width route, which is why existing strings keep their output.

Malformed widths need care so that they fail clearly. "{0,}" and "{0,-}" contain no width digits, so `ReadWidth` throws with the same message text as the existing check. "{0,5x}" reads 5 and stops on the x, and the caller's colon test rejects it. Spaces are skipped after the comma and after the digits, so "{0, 6 }" works, but a space between the minus sign and the digits is an error. I compare against '0' to '9' directly in the width loop, because subtracting '0' only gives the right number for those characters.

A long run of digits would overflow the int and could turn into an arbitrary or negative width. I cap it at 1000000: the loop stops once the value passes the cap, and the check afterwards throws. One more digit on a value at the cap still fits comfortably in an int, so the arithmetic cannot wrap. No screen text needs anything near that width, so the limit only catches mistakes.

Two comments have to follow the behaviour. The class summary should name the two new item forms and say which side each sign pads, since that is where a caller looks. The summary on `AppendArg` says values go straight into the builder, and that stops being exact for a positive width: as far as I know the handler first formats into a temporary buffer there, because it must know the length before it can write the leading spaces. The part about not boxing or making a string is what matters, so I keep that. An item with its own format still takes a `Substring` for it, as now; that is a separate matter.

Tests should pin both signs of width, with and without a format, and a value longer than its width, which must come out whole: 12345 with "{0,3}" gives 12345. A null string argument with a width of 5 should give five spaces. I would also fix the grouped "{0:#,##0}" case, the spaced form, and the FormatException for an empty width, trailing junk and a width above the cap. One test with four arguments, each with a different width, guards against a slip in the switch.

@@ -5,8 +5,10 @@
 {
 	/// <summary>
 	/// Formatting into a StringBuilder without boxing the arguments, so per-frame text makes no
-	/// garbage. Like AppendFormat, "{n}" or "{n:format}" is replaced by argument n and "{{" and
-	/// "}}" give single braces; the result is appended to what the builder already holds.
+	/// garbage. Like AppendFormat, "{n}", "{n:format}", "{n,width}" or "{n,width:format}" is
+	/// replaced by argument n and "{{" and "}}" give single braces; the result is appended to what
+	/// the builder already holds. A positive width pads the argument with spaces on the left, a
+	/// negative one on the right; an argument longer than its width is never cut.
 	/// </summary>
 	public static class StringBuilderExtensions
 	{
@@ -53,16 +55,18 @@
 						index = index * 10 + (format[digitEnd] - '0');
 						digitEnd++;
 					}
-					if (digitEnd == i + 1 || index >= argCount || (digitEnd < end && format[digitEnd] != ':'))
+					int widthEnd = digitEnd;
+					int width = ReadWidth(format, ref widthEnd, end);
+					if (digitEnd == i + 1 || index >= argCount || (widthEnd < end && format[widthEnd] != ':'))
 						throw new FormatException("Bad format item in: " + format);
 
-					string itemFormat = digitEnd < end ? format.Substring(digitEnd + 1, end - digitEnd - 1) : null;
+					string itemFormat = widthEnd < end ? format.Substring(widthEnd + 1, end - widthEnd - 1) : null;
 					switch (index)
 					{
-						case 0: AppendArg(builder, arg0, itemFormat); break;
-						case 1: AppendArg(builder, arg1, itemFormat); break;
-						case 2: AppendArg(builder, arg2, itemFormat); break;
-						default: AppendArg(builder, arg3, itemFormat); break;
+						case 0: AppendArg(builder, arg0, width, itemFormat); break;
+						case 1: AppendArg(builder, arg1, width, itemFormat); break;
+						case 2: AppendArg(builder, arg2, width, itemFormat); break;
+						default: AppendArg(builder, arg3, width, itemFormat); break;
 					}
 					i = end + 1;
 				}
@@ -76,13 +80,48 @@
 		}
 
 		/// <summary>
-		/// The interpolation handler formats value types such as int and float straight into the
-		/// builder, without boxing them or making a string.
+		/// Reads the ",width" part of the format item that closes at end, and moves pos past it.
+		/// Returns 0 and leaves pos alone if there is no such part at pos. The width is negative
+		/// for padding on the right, and may have spaces before and after it.
 		/// </summary>
-		private static void AppendArg<T>(StringBuilder builder, T arg, string itemFormat)
+		private static int ReadWidth(string format, ref int pos, int end)
+		{
+			// Far wider than any text needs; keeps a long run of digits from overflowing.
+			const int MaxWidth = 1000000;
+
+			if (pos == end || format[pos] != ',')
+				return 0;
+
+			pos++;
+			while (pos < end && format[pos] == ' ')
+				pos++;
+
+			bool padRight = pos < end && format[pos] == '-';
+			if (padRight)
+				pos++;
+
+			int width = 0, digitStart = pos;
+			while (pos < end && width <= MaxWidth && format[pos] >= '0' && format[pos] <= '9')
+			{
+				width = width * 10 + (format[pos] - '0');
+				pos++;
+			}
+			if (pos == digitStart || width > MaxWidth)
+				throw new FormatException("Bad format item in: " + format);
+
+			while (pos < end && format[pos] == ' ')
+				pos++;
+			return padRight ? -width : width;
+		}
+
+		/// <summary>
+		/// The interpolation handler formats value types such as int and float without boxing them
+		/// or making a string, and pads the text with spaces to the width; 0 means no padding.
+		/// </summary>
+		private static void AppendArg<T>(StringBuilder builder, T arg, int width, string itemFormat)
 		{
 			StringBuilder.AppendInterpolatedStringHandler handler = new StringBuilder.AppendInterpolatedStringHandler(0, 1, builder);
-			handler.AppendFormatted(arg, itemFormat);
+			handler.AppendFormatted(arg, width, itemFormat);
 			builder.Append(ref handler);
 		}
 	}
